Filter parameter names are only understood in their short form. Someone who writes a name the way it appears in the web service URL gets a wrong key: "_Division_" goes out as "Params__Division_" and is not reported as the division, and "Params_status" goes out as "Params_Params_status".

Please accept names already in URL form, in any letter case, and send them under the proper key with the usual "_Division_" or "Params_" spelling. "_Division_" must also be reported as the division. Short names must keep giving exactly what they give today.

The key selection today knows exactly two special names, "division" and "division_code", compared without regard to case. Both become `_Division_` and set `isDivision` to true. Everything else falls into the last branch, which puts `Params_` in front of whatever came in and sets the flag to false. That is right for a short name such as "status", but it also catches names that already are the key the service expects, because nothing checks for that.

Two inputs show the effect. With key "_Division_" and value 123, neither comparison matches, so `keyToUse` is "Params__Division_" and the pair is "Params__Division_=123", apart from URL encoding, with `isDivision` false. With key "Params_status" and value 3 the pair is "Params_Params_status=3". The first is the worse one: besides the odd key, the flag says that no division was given, and whoever reads the flag probably goes on to supply a division of its own or treats the request as not bound to one.

After the change, "_Division_" with 123 gives "_Division_=123" and the flag is true, just as "division" with 123 already does. "Params_status" with 3 gives "Params_status=3", and so does "params_status", because I strip the prefix whatever its casing and then put the standard spelling back. Short names take the same route as before: "status" still yields "Params_status=3", and "Division_Code" still yields `_Division_`. The part of the name after the prefix keeps the casing it came with, since today's code does not touch the casing of a short name either.

I move the choice of key into a small static helper instead of adding two more branches to the existing chain. The chain already repeats the same two assignments for "division" and "division_code", and a third copy for `_Division_` would make it harder to see that they are one case. With the helper, the flag is a single expression and the key follows from it. The two URL spellings also become constants, because each is now used both to recognise a name and to write it, and those two uses must not drift apart.

One alternative is to leave any name that starts with `Params_` untouched and pass it through as written. I prefer to normalise, because "params_status" would otherwise go out with a prefix the present code never produces, and I have no ground to assume that the service ignores case in its keys. Another alternative is to reject URL-form names with an error, but the intent of such a name is clear, so refusing it would help nobody.

There are a few edges. "Params_division" is an explicit filter name, so it goes out as "Params_division" with the flag false; I do not reinterpret it as the division, because the prefix says plainly what is meant. A bare "Params_" yields "Params_" instead of the doubled prefix, which matches what an empty name gives today. A name that merely contains the prefix further on, such as "MyParams_x", is still prefixed, as only the start is examined. A null name would now fail at the `StartsWith` call where it used to become a bare prefix, but a filter without a name is not a meaningful call. The comparisons are ordinal, like the existing ones, so the current culture plays no part.

Nothing else has to move. The value is still converted to a string and encoded by the same lines, and the key still goes through `HttpHelper.UrlEncode` before the equals sign. `ExactOnlineProvider` constructs this provider and has two nested classes deriving from it; none of that depends on how a key is chosen. The comment at the top of the file does describe the naming rule, so it has to state the wider one.

A test should pin the key and the flag together. For the division, "division", "DIVISION_CODE", "_Division_" and "_division_" should all give `_Division_` and true. For filters, "status", "Params_status" and "params_status" should give the same pair and false, while "Params_division" should stay a filter. The short-name cases matter as much as the new ones, since they show that existing queries keep their URLs.

@@ -1,8 +1,8 @@
 /*
  * Builds URL-encoded filter parameters of the form key=value and turns the core row producer into
- * a cancellable async stream. A parameter named "division" or "division_code", in any letter case,
- * is sent under the key "_Division_" and reported through an out flag. Any other name gets a
- * "Params_" prefix.
+ * a cancellable async stream. A parameter named "division", "division_code" or "_Division_", in any
+ * letter case, is sent under the key "_Division_" and reported through an out flag. Any other name
+ * gets a "Params_" prefix, unless it already starts with one.
  */
 using Microsoft.OData.Edm;
 using Newtonsoft.Json;
@@ -25,6 +25,10 @@
 public partial class ExactOnlineXmlProvider
     : XmlProviderFromHttpBase
 {
+    // Spelling of the keys as they are sent in the URL.
+    const string FilterDivisionKey = "_Division_";
+    const string FilterKeyPrefix = "Params_";
+
     /// <summary>
     /// Cancellation is tied to owner and executionOptions by wrapping the rows that the core method
     /// returns.
@@ -42,25 +46,7 @@
     {
         var bb = new StringBuilder(32);
 
-        string keyToUse;
-
-        if (string.Equals(key, "division", StringComparison.OrdinalIgnoreCase))
-        {
-            keyToUse = "_Division_";
-            isDivision = true;
-        }
-        else if (string.Equals(key, "division_code", StringComparison.OrdinalIgnoreCase))
-        {
-            keyToUse = "_Division_";
-            isDivision = true;
-        }
-        else
-        {
-            // Example: key "status" with value 3 yields "Params_status=3", apart from URL
-            // encoding.
-            keyToUse = "Params_" + key;
-            isDivision = false;
-        }
+        string keyToUse = ToFilterParameterKey(key, out isDivision);
 
         bb.Append(HttpHelper.UrlEncode(owner, executionOptions, keyToUse, false));
         bb.Append("=");
@@ -70,4 +56,28 @@
 
         return bb.ToString();
     }
+
+    /// <summary>
+    /// Translates a parameter name to the key sent in the URL. A name that already has the form of
+    /// such a key is recognised in any letter case and is not prefixed again.
+    /// </summary>
+    static string ToFilterParameterKey(string key, out bool isDivision)
+    {
+        isDivision = string.Equals(key, "division", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, "division_code", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, FilterDivisionKey, StringComparison.OrdinalIgnoreCase);
+
+        if (isDivision)
+        {
+            return FilterDivisionKey;
+        }
+
+        // Example: keys "status" and "params_status" with value 3 both yield "Params_status=3",
+        // apart from URL encoding.
+        string name = key.StartsWith(FilterKeyPrefix, StringComparison.OrdinalIgnoreCase)
+            ? key.Substring(FilterKeyPrefix.Length)
+            : key;
+
+        return FilterKeyPrefix + name;
+    }
 }
